The example only prints what the players would see and hear. Nothing compares that output with what the scene is meant to do, so a broken grab, a missed scene load or a wrong hand shows up only if someone reads the log closely. Two frame loops also wait with no limit: one for the lobby's start prompt, one for the clock to reach "End". If either never happens, the run hangs.

The example should check its own key outcomes and name each one that fails. It should always finish, print a pass/fail tally, and exit nonzero when anything failed, so it can serve as a smoke test.

Today the program drives the lobby and the city scene frame by frame and prints a line at each step. Several of those lines already carry a judgement. One prints whether the sign faces the camera. One prints whether Anna's ragdoll follows the right hand. One reports "grabbing Anna at once fails". One prints whether the hands are empty. But all of these are only printed. A false among the trues passes without notice, and the process ends with exit code 0 whatever happened.

There are three worse spots. The lobby waits with `while (!texts[2].gameObject.activeSelf) Time.Step(0.1f);`, and the city waits with `while (score.timerText.text != "End")`. Neither has a bound. If LoadGame never shows the start prompt, or the ScoreManager never writes "End", the program steps frames forever. The third spot is the guard after the lobby: `if (loadedScene != "City Scene") return;` ends the run silently. A failed lobby looks like a short, successful run.

So the wanted feature is a small self-check layer inside the script. Each outcome that matters is checked. A failure prints one line naming it. At the end, a tally prints and the exit code is set. The existing console lines stay exactly as they are, so anyone reading the output still sees the same story. The only new output is a line per failed check and one summary line.

I could throw an exception on the first failed expectation, in the style of a test assert. I prefer counting over throwing, for two reasons. First, a scene run is one long sequence, so stopping at the first failure would hide every later one. Second, the script already reads like a narrative, and a single "CHECK FAILED: …" line inserted where the failure happens fits that better than a stack trace. The helper is a non-static local function named Check. It takes the condition and a short description, bumps a passed or failed counter that lives next to `loadedScene` at the top, prints only on failure, and returns the condition. A second local function, Report, prints "Checks: N passed, M failed" and sets `Environment.ExitCode = 1` when M is above zero. I use `Environment.ExitCode` rather than `return 1` because top-level statements cannot mix `return;` with `return 1;`, and the early exit already uses a bare `return`.

The unbounded loops become bounded. In the lobby, `lobbyFrames++ < 100` joins the condition. That allows at most 100 steps of 0.1, ten seconds of simulated time. After the loop, a check records whether the prompt actually appeared. The clock loop gets `clockFrames++ < 200` at 0.5 per step, which is 100 seconds. That is far beyond what the script needs, since the ScoreManager's timer is probably set to a small value earlier. After the loop, a check records whether the clock text reached "End". Because the counter is tested before it is incremented, each loop body runs at most exactly 100 or 200 times. A loop that finishes normally runs the same frames as today, so the output on the good path does not change.

The early exit becomes a check as well. If `loadedScene` is not "City Scene", the failure line names what was loaded ("nothing" when the handler never fired). Report then runs before the `return`, so a broken lobby now ends with a summary and exit code 1 instead of silence. The comment above that guard has to say so. Otherwise it would still claim the run simply ends there.

Next are the checks in the city. After "Players kept", I check that exactly two PlayerInput objects survive. The lobby joins two players, and the comment says LoadScene removes every object not marked kept. I count with LINQ's `Count()` rather than a `Length` property, so the check does not depend on the exact collection type FindObjectsOfType returns. After the first flight frame, the sign-faces-camera comparison the line already prints becomes a check too.

The Anna line needs a small restructure. Its boolean is built inside the interpolated string, so I lift it into a local, `annaFollows`. The print uses the local and a check uses it too, which avoids evaluating it twice. Next to it goes a check that the left hand holds someone and that it is not the same name as the right hand. The script deliberately delivers Anna's collider twice before Ben. The intended result is probably Anna in the right hand and Ben in the left, not Anna in both. This check pins that down.

The save-area block gets three checks. Right after the save area and the immediate re-offer of Anna, both hands must be empty; that is what "grabbing Anna at once fails" claims. After the four half-second frames and another re-offer, the right hand must hold someone again. After `LetGoOfNPC(false)`, both hands must be empty. The printed line only looks at the right hand, but the check covers both. The last check is the yelling pair: both animators must report "Yelling" as true after `GoodCharacterAngery(true)` and `EvilCharacterAngery(true)`. For the emptiness tests I use `string.IsNullOrEmpty`, so a hand name of null counts as empty as well.

Some lines I deliberately leave unchecked. These include the burning list, the Surge_Speed and Sped_Up parameter values, the tutorial panel's visibility, the score text and what spawns under Ben's hips. The script prints them, but it states no expected value for them in its own lines or comments. Inventing one would turn a smoke test into a guess.

Here is the good path under the new lines. Every existing line prints as before, no "CHECK FAILED" lines appear, and the run ends with "Checks: 11 passed, 0 failed" and exit code 0. The eleven are: start prompt, scene load, kept players, sign, Anna follows, left hand, save area, re-grab, hands empty, yelling and clock.

Now suppose LoadGame never activates the start text. Today the lobby loop spins forever. Under the new lines, the loop stops after 100 steps and prints "CHECK FAILED: the start prompt appears once two players have joined". The Join press then probably loads nothing. In that case it also prints "CHECK FAILED: player 2's Join loads City Scene (loaded: nothing)", then "Checks: 0 passed, 2 failed", and the process exits with code 1.

A test of this script should pin three things. The good-path output is the old output plus the summary line. A clock that never reaches "End" produces a failed check after 200 frames rather than a hang. Any failed check turns the exit code nonzero.

@@ -15,6 +15,9 @@
 // name to decide whether to go on.
 string loadedScene = null;
 SceneManager.sceneLoaded += name => Console.WriteLine($"== {loadedScene = name} ==");
+// Every check below counts as passed or failed; failures are printed as they happen and the run ends
+// with a summary and a nonzero exit code if any check failed.
+int checksPassed = 0, checksFailed = 0;
 
 Console.WriteLine("== Lobby ==");
 var manager = Add<PlayerInputManager>("Lobby");
@@ -31,16 +34,25 @@
 Time.Step(0.1f);
 manager.JoinPlayer();
 var playerTwo = manager.JoinPlayer();
-while (!texts[2].gameObject.activeSelf) Time.Step(0.1f);
+// The lobby gets at most ten seconds of frames to show the start prompt, so a prompt that never
+// appears fails a check instead of hanging the run.
+var lobbyFrames = 0;
+while (!texts[2].gameObject.activeSelf && lobbyFrames++ < 100) Time.Step(0.1f);
+Check(texts[2].gameObject.activeSelf, "the start prompt appears once two players have joined");
 Console.WriteLine(string.Join(" | ", texts.Select(t => t.text)) + "; player 2 presses Join");
 playerTwo.actions["Join"].pressed = true;
 Time.Step(0.1f);
-// Anything but a load of "City Scene" ends the run here.
-if (loadedScene != "City Scene") return;
+// Anything but a load of "City Scene" ends the run here, as a failed check followed by the summary.
+if (!Check(loadedScene == "City Scene", $"player 2's Join loads City Scene (loaded: {loadedScene ?? "nothing"})"))
+{
+    Report();
+    return;
+}
 
 // LoadScene has just removed every object not marked kept, so this lists the players that survived
 // the lobby.
 Console.WriteLine("Players kept: " + string.Join(", ", GameObject.FindObjectsOfType<PlayerInput>().Select(p => p.gameObject.name)));
+Check(GameObject.FindObjectsOfType<PlayerInput>().Count() == 2, "both joined players survive the scene load");
 // The tag lets Camera.main find this camera.
 var camera = Add<Camera>("Main Camera", "MainCamera");
 camera.transform.rotation = new Quaternion(0, 0.38f, 0, 0.92f);
@@ -87,11 +99,15 @@
 Time.Step(0.5f);
 Console.WriteLine($"Burning: {Burning()}; sign faces the camera: {sign.transform.rotation.Equals(camera.transform.rotation)}; " +
                   $"hero flies 7.5 of 15, Surge_Speed {flyEmitter.EventInstance.getParameterByName("Surge_Speed")}");
+Check(sign.transform.rotation.Equals(camera.transform.rotation), "the sign turns to face the camera");
 // Anna arrives twice as the same collider, then Ben.
 foreach (var person in new[] { anna, anna, ben }) hero.gameObject.SendMessage("OnTriggerEnter", person);
 Time.Step(0.5f);
-Console.WriteLine($"Hands: right {hero.RightHandNPCName}, left {hero.LeftHandNPCName}; Anna's ragdoll follows the right hand: " +
-                  $"{anna.transform.parent.position.Equals(hero.RightHand.position) && !anna.GetComponentInParent<Animator>().enabled && !anna.GetComponent<Rigidbody>().isKinematic}");
+var annaFollows = anna.transform.parent.position.Equals(hero.RightHand.position) && !anna.GetComponentInParent<Animator>().enabled && !anna.GetComponent<Rigidbody>().isKinematic;
+Console.WriteLine($"Hands: right {hero.RightHandNPCName}, left {hero.LeftHandNPCName}; Anna's ragdoll follows the right hand: {annaFollows}");
+Check(annaFollows, "Anna's ragdoll goes limp and follows the right hand");
+Check(!string.IsNullOrEmpty(hero.LeftHandNPCName) && hero.LeftHandNPCName != hero.RightHandNPCName,
+      "Anna's second arrival does not take the left hand; Ben does");
 Console.WriteLine("Ben hits a wall hard:");
 // The impact is 25 in size, well above the minimumForce of 5 set in Person.
 ben.gameObject.SendMessage("OnCollisionEnter", new Collision { relativeVelocity = new Vector3(0, -25, 0) });
@@ -101,16 +117,25 @@
 // Anna is offered again at once after the save area; the next line reports the outcome.
 Time.Step(0.5f);
 Console.WriteLine($"Save area: hands \"{hero.RightHandNPCName}\" \"{hero.LeftHandNPCName}\", {score.scoreText.text}; grabbing Anna at once fails");
+Check(string.IsNullOrEmpty(hero.RightHandNPCName) && string.IsNullOrEmpty(hero.LeftHandNPCName),
+      "the save area empties both hands and Anna cannot be grabbed again at once");
 // Four frames make the two seconds reported below.
 for (int i = 0; i < 4; i++) Time.Step(0.5f);
 hero.gameObject.SendMessage("OnTriggerEnter", anna);
 Console.WriteLine($"Two seconds later the right hand holds {hero.RightHandNPCName}; the player drops her");
+Check(!string.IsNullOrEmpty(hero.RightHandNPCName), "Anna can be grabbed again two seconds after the save area");
 hero.LetGoOfNPC(false);
 characters.GoodCharacterAngery(true);
 characters.EvilCharacterAngery(true);
 Console.WriteLine($"Hands empty: {hero.RightHandNPCName == ""}; {score.scoreText.text}; yelling: {characters.GoodCharachterAnimator.GetBool("Yelling")}, {characters.EvilCharachterAnimator.GetBool("Yelling")}");
+Check(string.IsNullOrEmpty(hero.RightHandNPCName) && string.IsNullOrEmpty(hero.LeftHandNPCName), "letting go empties both hands");
+Check(characters.GoodCharachterAnimator.GetBool("Yelling") && characters.EvilCharachterAnimator.GetBool("Yelling"),
+      "both characters yell when made angry");
 
-while (score.timerText.text != "End")
+// The clock gets at most 100 seconds of frames to reach End, so a clock that never stops fails a
+// check instead of hanging the run.
+var clockFrames = 0;
+while (score.timerText.text != "End" && clockFrames++ < 200)
 {
     Time.Step(0.5f);
     // timer is printed only on frames where it is a multiple of 3.
@@ -119,9 +144,30 @@
                           $"tutorial shown: {GameObject.FindObjectsOfType<TutorialTimer>().Any()}, burning: {Burning()}");
 }
 Console.WriteLine($"{score.timerText.text} | {score.scoreText.text} | {score.endScoreText.text.Replace('\n', ' ')}");
+Check(score.timerText.text == "End", "the clock runs down to End");
+Report();
 
 // Names the fires currently active.
 string Burning() => string.Join(", ", fires.Where(f => f.activeSelf).Select(f => f.name));
+
+// Counts a check and prints it when it fails; returns whether it held.
+bool Check(bool ok, string what)
+{
+    if (ok) checksPassed++;
+    else
+    {
+        checksFailed++;
+        Console.WriteLine($"CHECK FAILED: {what}");
+    }
+    return ok;
+}
+
+// Prints the tally and makes any failed check end the run with exit code 1.
+void Report()
+{
+    Console.WriteLine($"Checks: {checksPassed} passed, {checksFailed} failed");
+    if (checksFailed > 0) Environment.ExitCode = 1;
+}
 
 // The default tag matches GameObject's own default.
 static T Add<T>(string name, string tag = "Untagged") where T : Component, new() => new GameObject(name) { tag = tag }.AddComponent<T>();
